The dynamic drop-down editor always makes its list exactly as tall as all of its items. An object that offers a long list (dozens of channels or names) gets a drop-down that runs off the screen, and the current value may sit far below the visible area. I want to be able to cap how many rows the drop-down shows at once, with the rest reachable by scrolling. The cap should be settable on the editor and, per object, through an optional `DropdownMaxVisibleItems` member next to `GetDropdownItemList`. Without a cap, nothing should change.

Right now `EditValue` fills the shared `dropdownItemList` from the first context object's `GetDropdownItemList` member. It then sets the height to `dropdownItemList.ItemHeight * dropdownItemList.Items.Count`, with no upper bound. The property grid hosts that control as it is sized. A list of 25 items with an `ItemHeight` of, say, 13 pixels asks for 325 pixels. One with 200 items asks for 2600, which no screen can show. The list box would scroll on its own if it were shorter than its contents, but this formula never lets that happen.

The fix is a limit on visible rows. The only real design question is where the limit comes from. The editor is normally created by the property grid through an editor attribute, which uses the parameterless constructor. So a constructor argument or a property alone only helps code that creates or derives the editor itself. The file already has a convention for letting the edited object steer the editor: it reads `GetDropdownItemList` through `dynamic` late binding. Reading a second, optional member the same way fits that pattern. An object that wants a short list exposes `DropdownMaxVisibleItems`, and all other objects are unaffected.

So I plan two sources for the limit. The first is an editor-wide default held in a new `maxVisibleItems` field. It is exposed as a public `MaxVisibleItems` property and through a new public constructor taking an int. The existing parameterless constructor chains to that one with 0, and 0 means no limit. A negative value makes no sense as a row count, so the property setter throws `ArgumentOutOfRangeException`. The new constructor goes through the setter, so it rejects negatives too. The second source is the per-object member. When it returns a positive number, that number wins for this edit. When it is missing, throws, or returns zero or less, the editor default stays.

Reading the optional member needs its own try/catch. The existing catch around the list-filling code swallows everything, so an absent member would be harmless there. But I want the override to be read only after the list is filled. I also want its failure to be a plain fallback, not part of the "list may stay partly filled" path. A small private `ReadVisibleItemLimit(object instance)` handles this. It assigns the object to a `dynamic` local, reads `DropdownMaxVisibleItems` into an int, and returns `maxVisibleItems` on any exception. It takes `object` rather than `dynamic`, and the call site casts `instance[0]` to object. That keeps the method call statically bound, so only the member read inside is late bound.

In `EditValue`, a local `visibleItemLimit` is initialised from `maxVisibleItems` before the try block. If `GetDropdownItemList` fails, the editor default still applies to whatever ended up in the list. Right after the foreach, the local is overwritten with the result of `ReadVisibleItemLimit`. As with the item list, only the first selected object is asked when several are selected. I say that in a comment so the two reads stay obviously consistent.

The height calculation moves into a private `CalculateDropdownHeight(int visibleItemLimit)`. It starts from the item count and clamps it to the limit when the limit is positive and the count exceeds it, then multiplies by `ItemHeight`. With no limit, or with a count at or below the limit, the result equals today's formula exactly. That includes the empty-list case, which still yields 0 as it does now. I leave that case alone because it is not what this change is about.

Height alone is not quite enough. With a cap in place, the preselected value found by `FindStringExact` can sit below the first page. Setting `SelectedIndex` on a list box normally scrolls the selection into view. But the control here is reused across edits and resized by the host after the selection is set. So inside the existing `idx != -1` branch I also set `TopIndex = idx`, and only when the list is actually clipped (limit positive and `Items.Count` greater than it). Setting the top index for an item near the end is safe: the list box scrolls only until the last page is reached, so the last rows still fill the view. When nothing is preselected, no scrolling is forced. The earlier `Items.Clear()` already resets the scroll position of the reused control.

Some things stay as they are: the mouse and keyboard handlers, the `selectionPerformed` handshake, `IsDropDownResizable` returning false, and the edit style. Hover-to-select via `IndexFromPoint` works the same in a scrolled list, because `IndexFromPoint` accounts for the scroll offset. Enter and click accept what is under the pointer or selected, exactly as before.

One consequence to keep in mind: with the list clipped, a vertical scroll bar takes a little of the list's width. The drop-down width is set by the host to the property column, not here, so long strings may lose a few pixels. That is the normal look of a scrolling drop-down, and I do not try to widen anything.

For an example under the present code, take an object returning 30 strings with no new member, and `ItemHeight` 13. The height is 390, and that stays 390 after the change because the limit falls back to 0. Now give the same object a `DropdownMaxVisibleItems` property returning 8. Today it is ignored and the height is 390. After the change the height is 104. Ten of those... eight rows are visible, the rest scroll, and if the current value is item 20 the list opens scrolled so that item 20 is at the top. If the value is item 28, the list box scrolls only until the last page is reached, so items 22 through 29 are shown.

A second example is the editor-wide default. A subclass whose parameterless constructor calls the base with 5 gets a 65-pixel drop-down for the same 30 items. An object that returns 12 from `DropdownMaxVisibleItems` gets 156 pixels for that edit. Returning 0 or -3 from the member falls back to 5. Constructing the editor with -1 throws `ArgumentOutOfRangeException` from the property setter.

Existing callers are unaffected. The tests construct the editor with `new DynamicDropdownUITypeEditor()` and pass objects that, as far as I know, only expose `GetDropdownItemList`. The limit therefore resolves to 0, the height formula reduces to today's, and `TopIndex` is never touched. The returned values, "CAN 1" in the asserted case, come from the unchanged selection logic.

Tests should pin down several things. The computed height equals `ItemHeight * Count` when no limit applies. It is clamped to `ItemHeight * limit` when the count exceeds the limit, both for the constructor default and for the per-object member. A non-positive or throwing member falls back to the editor default. The `MaxVisibleItems` setter rejects negatives. A test for the `TopIndex` behaviour would need a created handle, so that one is probably better checked by hand in the property grid.

Finally, the comments need to stay honest. The comment above the late-bound read describes `GetDropdownItemList` as the required member. I add a note next to the new read that `DropdownMaxVisibleItems` is optional. The constructor documentation now says the parameterless form shows every item. Nothing else in the existing comments becomes false.

@@ -24,12 +24,30 @@
         /// keeps the old value.
         /// </summary>
         private bool selectionPerformed;
+        /// <summary>
+        /// Maximum number of rows shown at once by default; longer lists scroll. Zero means no limit.
+        /// </summary>
+        private int maxVisibleItems;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DynamicDropdownUITypeEditor"/> class.        
         /// </summary>
+        /// <remarks>
+        /// The drop-down shows every item unless the edited object exposes a positive DropdownMaxVisibleItems member.
+        /// </remarks>
         public DynamicDropdownUITypeEditor()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DynamicDropdownUITypeEditor"/> class with a limit on visible rows.
+        /// </summary>
+        /// <param name="maxVisibleItems">The maximum number of rows shown at once; zero means no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="maxVisibleItems"/> is negative.</exception>
+        public DynamicDropdownUITypeEditor(int maxVisibleItems)
+        {
+            MaxVisibleItems = maxVisibleItems;
             typeEditorService = null;
             dropdownItemList = new ListBox();
             selectionPerformed = false;
@@ -42,6 +60,59 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum number of rows the drop-down shows at once; longer lists scroll. <para />
+        /// Zero means no limit. A positive DropdownMaxVisibleItems member on the edited object overrides this value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
+        public int MaxVisibleItems
+        {
+            get { return maxVisibleItems; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of visible items must not be negative.");
+                }
+                maxVisibleItems = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional DropdownMaxVisibleItems member of the object instance.
+        /// </summary>
+        /// <param name="instance">The object being edited.</param>
+        /// <returns>The positive limit of the object, otherwise the limit of this editor.</returns>
+        private int ReadVisibleItemLimit(object instance)
+        {
+            try
+            {
+                dynamic target = instance;
+                int limit = target.DropdownMaxVisibleItems;
+                return (limit > 0) ? limit : maxVisibleItems;
+            }
+            catch (Exception)
+            {
+                // the member is optional; fall back to the limit of this editor
+                return maxVisibleItems;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the drop-down height for the current items, clamped to the visible item limit.
+        /// </summary>
+        /// <param name="visibleItemLimit">The maximum number of rows to show; zero or less means no limit.</param>
+        /// <returns>The height of the drop-down list in pixels.</returns>
+        private int CalculateDropdownHeight(int visibleItemLimit)
+        {
+            int visibleRows = dropdownItemList.Items.Count;
+            if ((visibleItemLimit > 0) && (visibleRows > visibleItemLimit))
+            {
+                visibleRows = visibleItemLimit;
+            }
+            return dropdownItemList.ItemHeight * visibleRows;
+        }
+
+        /// <summary>
         /// Handles the MouseMove event of the dropdownItemList control. Selects the item under the mouse
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -111,6 +182,7 @@
         /// <returns>The string value which was chosen by the user in the property grid property.</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
+            int visibleItemLimit = maxVisibleItems;
             try
             {
                 // Late binding through dynamic: the first selected object, or the single one, must
@@ -126,12 +198,15 @@
                 {
                     dropdownItemList.Items.Add(item);
                 }
+
+                // The optional DropdownMaxVisibleItems member is read from the same first object.
+                visibleItemLimit = ReadVisibleItemLimit((object)instance[0]);
             }
             catch (Exception)
             {
                 // do not interrupt the execution flow of the application in case of exception
             }
-            dropdownItemList.Height = dropdownItemList.ItemHeight * dropdownItemList.Items.Count;
+            dropdownItemList.Height = CalculateDropdownHeight(visibleItemLimit);
 
             object resultValue = value;
 
@@ -148,6 +223,13 @@
                     if (idx != -1)
                     {
                         dropdownItemList.SelectedIndex = idx;
+
+                        // In a scrolling list, bring the current value into view; the list box stops
+                        // scrolling once its last page is reached.
+                        if ((visibleItemLimit > 0) && (dropdownItemList.Items.Count > visibleItemLimit))
+                        {
+                            dropdownItemList.TopIndex = idx;
+                        }
                     }
 
                     // Blocks until CloseDropDown is called by a handler or the user clicks away.
